A mistyped or unset value column on a four-dimensional series is noticed only when a data row is read. It then fails on one column at a time, and a table without rows hides it entirely. Let callers ask the series data settings which of the W, X, Y and Z bindings a given table cannot satisfy. An unset W is legitimate. Binding itself should behave as before.

The `ValueXColumn` setter stores whatever string it is given, and the comment there says so: the name is not checked against the `DataSource` columns, so a wrong one shows up only when `InitializeData` reads a row. I know that the series code passes the X, Y and Z names straight to the row indexer, one after another. The first bad name therefore throws and hides any later one, and a table with no rows never reveals the problem.

Checking inside the setter is the obvious alternative, but it is wrong here. A column name can reasonably be assigned before the data source is, and designer-written code probably depends on being free to set these in any order. A setter that throws would break such callers. I prefer a separate question that a caller asks when it has both the names and a table: `GetUnresolvedValueColumns` takes a `DataTable` and returns a string array. It is a method and not a property, so the component model does not pick it up as another value to show or persist. Nothing calls it implicitly, so the setter still just stores the value.

The result holds property names and not column names. An unset X would otherwise come back as an empty string, which tells the caller nothing, while `ValueXColumn` says exactly which setting to fix. W needs its own rule: the series code substitutes `DBNull` when the W name is null or empty, so an unset W is valid and must not be listed, whereas a W name that is set but absent from the table must be. X, Y and Z have no such fallback, so null or empty counts as unresolved for them. I test for that before calling `Columns.Contains`, so a null name never reaches the lookup. `Contains` falls back to ignoring case, as the row indexer does, so the check should agree with what binding accepts.

Take a table with columns Width, Height and Depth, W left empty, X set to "Width", Y set to "Heigth" and Z left empty. Today all of these are stored silently; reading the first row throws on Y, and Z is discovered only after Y is corrected. With the new method the caller gets `ValueYColumn` and `ValueZColumn` together, even if the table has no rows. If Y is "height" and Z is "Depth", the array is empty.

Tests should pin down the W, X, Y, Z order of the result, an unset W being left out while a misspelled W is reported, null and empty X being treated alike, and a table without rows still being checked. A null table raises `ArgumentNullException`, because returning an empty array would wrongly suggest that everything resolves. The method needs imports for `DataTable` and `List`, and the comment in the X setter should mention this second way of finding a wrong name.

@@ -10,7 +10,9 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Web.UI;
 using System.Drawing.Design;
 
@@ -124,7 +126,7 @@
 			set
 			{
 				// The name is not checked against the DataSource's columns, so a wrong name shows
-				// up only when InitializeData reads a row.
+				// up only when InitializeData reads a row or a caller asks GetUnresolvedValueColumns.
 				this._ValueXColumn = value;
 			}
 		}
@@ -212,5 +214,39 @@
 		#endregion // ValueZColumn
 
 		#endregion // Actuall Properties
+
+		#region Column Checks
+
+		/// <summary>
+		/// Returns the names of the column properties that the given table can not satisfy, in W, X,
+		/// Y, Z order, or an empty array when there are none. An unset W is valid and is not listed;
+		/// an unset X, Y or Z is.
+		/// </summary>
+		/// <param name="table">The table whose columns are searched; it needs no rows.</param>
+		public string[] GetUnresolvedValueColumns( DataTable table )
+		{
+			if ( table == null )
+			{
+				throw new ArgumentNullException( "table" );
+			}
+
+			List<string> unresolved = new List<string>();
+			if ( !string.IsNullOrEmpty( this.ValueWColumn ) && !HasColumn( table, this.ValueWColumn ) )
+				unresolved.Add( "ValueWColumn" );
+			if ( !HasColumn( table, this.ValueXColumn ) )
+				unresolved.Add( "ValueXColumn" );
+			if ( !HasColumn( table, this.ValueYColumn ) )
+				unresolved.Add( "ValueYColumn" );
+			if ( !HasColumn( table, this.ValueZColumn ) )
+				unresolved.Add( "ValueZColumn" );
+			return unresolved.ToArray();
+		}
+
+		private static bool HasColumn( DataTable table, string columnName )
+		{
+			return ( !string.IsNullOrEmpty( columnName ) && table.Columns.Contains( columnName ) );
+		}
+
+		#endregion // Column Checks
 	}
 }
